A customer row whose group, area or member category column is empty cannot be loaded today. The single lookup fails, and a whole customer list fails with it. Rows like these should load, with the missing reference treated as "not chosen", exactly as for a new customer. A damaged or imported row should not take the list screens down.

RowToClass builds every CorS object from a DataRow. Most columns are read safely. Strings go through `as string`, and money, dates, points and the member flag go through the RowValue helpers. The reference columns are different: GroupSId, AreaSId and VipUniqueSId are unboxed directly with `(long)row[...]`, and the comment above says they must be non-null. If any of them holds DBNull, the cast throws InvalidCastException. Because ToList maps rows in a loop, one such row aborts the whole collection, so GetList, GetVipList and GetWuLiuList all fail, not just the one customer. GetObject fails too, and the selection control probably calls it when a customer is picked.

An empty reference has an obvious meaning here. The fields default to -1 for a new customer, and the left join in header already allows a member category with no matching UniqueS row. A DBNull in one of these three columns is the same situation: nothing was chosen. I want a row like that to load with -1 in the field. I will leave Id, Flag and Enable as strict unboxes. A null there has no sensible meaning. Mapping a null Enable to 作用中, for example, would invent a status that validation later compares against as oldEnable.

I will add a small private static helper to the class. It reads the column and returns -1L when the value is DBNull, and otherwise does the same `(long)` unbox as before. I considered Convert.ToInt64, but it throws on DBNull as well, and it would also start accepting other numeric types, which nobody asked for. I considered RowValue, but it offers only Double, Bool and Date in the calls made here. Any long reader it may have would need checking first, so a local helper is safer. The comment in RowToClass has to change, because it currently says group, area and member category must be non-null.

Take a row with GroupSId DBNull, AreaSId 5 and VipUniqueSId DBNull (a plain customer). Today, GetObject on that Id throws at the groupSId line. After the change it returns an object with GroupSId -1, AreaSId 5, VipUniqueSId -1 and a null _VipUniqueSName from the join. A row with GroupSId 7 loads as 7, exactly as now. Once such an object is loaded, saving it writes -1 instead of null, because Values already writes the fields as they are. Validation probably asks for a category when GroupSId is -1, so the user is prompted to fix the row rather than having it silently accepted.

A test should build a DataRow with DBNull in each of the three columns and check that each loads as -1. It should also check that a populated value is unchanged, and that a null Flag or Enable still throws, so the strict columns stay strict. A list test with one empty-reference row among normal rows should return every row instead of failing.

@@ -232,25 +232,26 @@
         }
         private static CorS RowToClass(DataRow row)
         {
-            // Id, group, flag, status, area and member category are unboxed directly and must be
-            // non-null. Money, the member flag, dates and points go through RowValue helpers
-            // instead.
+            // Id, flag and status are unboxed directly and must be non-null. Group, area and member
+            // category go through IdOrUnset, so a null column loads as -1, the same "not chosen"
+            // value a new customer starts with. Money, the member flag, dates and points go through
+            // RowValue helpers instead.
             var c = new CorS()
             {
                 Id = (long)row["Id"],
                 code = row["Code"] as string,
                 name = row["Name"] as string,
-                groupSId = (long)row["GroupSId"],
+                groupSId = IdOrUnset(row, "GroupSId"),
                 flag = (EnumFlag)(long)row["Flag"],
                 enable = (EnumEnable)(long)row["Enable"],
                 tel = row["Tel"] as string,
                 address = row["Address"] as string,
-                areaSId = (long)row["AreaSId"],
+                areaSId = IdOrUnset(row, "AreaSId"),
                 keHuXingZhi = row["KeHuXingZhi"] as string,
                 money = RowValue.Double(row, "Money"),
                 vipUsed = RowValue.Bool(row, "VipUsed"),
                 vipNO = row["VipNO"] as string,
-                vipUniqueSId = (long)row["VipUniqueSId"],
+                vipUniqueSId = IdOrUnset(row, "VipUniqueSId"),
                 vipDateStart = RowValue.Date(row, "VipDateStart"),
                 vipDateEnd = RowValue.Date(row, "VipDateEnd"),
                 vipRemainIntegral = RowValue.Double(row, "VipRemainIntegral"),
@@ -260,6 +261,16 @@
             // Marks the loaded status as the saved one for later validation.
             c.oldEnable = c.enable;
             return c;
+        }
+        /// <summary>
+        /// Reads a reference Id column, giving -1 when it holds DBNull.
+        /// </summary>
+        private static long IdOrUnset(DataRow row, string column)
+        {
+            // -1 is how this class marks an unset group, area or member category, so a row with
+            // an empty reference loads instead of failing the whole list.
+            var value = row[column];
+            return value is DBNull ? -1L : (long)value;
         }
         #endregion
 
